Reading a HeartbeatRequest from XML assumes the urn:ieee:std:2030.5:ns namespace unless the caller builds a whole namespace manager. Callers whose payload uses another namespace should be able to supply just its URI, for the element itself, a named child or an array, in strict and Try forms. Existing calls must behave as they do now.

The readers here accept an optional prefix and an optional XmlNamespaceManager. When the manager is missing, TryGetHeartbeatRequestArrayFromElement builds one that binds "ns" to urn:ieee:std:2030.5:ns, and the header comment says the other readers do the same. The only part a caller with a different payload namespace needs to change is that URI, yet it is a fixed literal. The way round it is to create a manager, register a prefix and pass both in matching form, which is a lot of ceremony for one string.

I want variants that take the URI and nothing else about namespaces. The prefix is only a lookup label that has to agree with the manager, so I keep it at "ns" and do not expose it. Leaving it out also avoids a trap: with an optional prefix, a call passing two strings could mean either a URI and a prefix or a property name and a URI. Adding a URI parameter to the present signatures is less attractive, because it would raise the question of which wins when a manager is passed too, and changing those signatures would affect already compiled callers. A distinct InNamespace suffix also keeps the GetHeartbeatRequestFromElement method group, which is handed to the shared helpers, free of further overloads.

Take a parent whose heartbeat children sit in urn:example:a. Today TryGetHeartbeatRequestArrayFromElement("heartbeat") resolves "ns" to urn:ieee:std:2030.5:ns, so the lookup probably matches none of them. With TryGetHeartbeatRequestArrayFromElementInNamespace("heartbeat", "urn:example:a"), the manager binds "ns" to urn:example:a, and the same helper receives a prefix and manager that fit the children. Passing urn:ieee:std:2030.5:ns to the new variant gives the same prefix and binding as the present default.

Each variant delegates to the existing reader of the same name, so how missing elements are treated stays with the shared helpers, and the strict and Try forms keep whatever difference they have. The header comment says every method defaults a missing prefix and manager, which no longer holds for all of them, so it has to change as well. Tests should pin down that each of the five variants reads an element in a non-default namespace, that the default URI gives the same result through both routes, and that a child in a different namespace from the one supplied is not picked up. That last point rests on the shared helpers honouring the manager, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Extension methods that read HeartbeatRequest values from XML elements. Each one defaults a
+ * Extension methods that read HeartbeatRequest values from XML elements. The InNamespace variants
+ * bind "ns" to the namespace URI given by the caller and then call the method of the same name
+ * without that suffix. Each of the others defaults a
  * missing prefix to "ns" and a missing namespace manager to one built from "ns" and the
  * urn:ieee:std:2030.5:ns URI. It then either calls the HeartbeatRequest XML constructor directly
  * or passes the single-element reader to the shared object and array helpers, along with the
@@ -35,4 +37,24 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<HeartbeatRequest> TryGetHeartbeatRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ??= "ns", nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHeartbeatRequestFromElement);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static HeartbeatRequest GetHeartbeatRequestFromElementInNamespace(this XmlElement xmlElement, string namespaceUri)
+		=> xmlElement.GetHeartbeatRequestFromElement("ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static HeartbeatRequest GetHeartbeatRequestFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+		=> xmlElement.GetHeartbeatRequestFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static HeartbeatRequest TryGetHeartbeatRequestFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+		=> xmlElement.TryGetHeartbeatRequestFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<HeartbeatRequest> GetHeartbeatRequestArrayFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+		=> xmlElement.GetHeartbeatRequestArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<HeartbeatRequest> TryGetHeartbeatRequestArrayFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+		=> xmlElement.TryGetHeartbeatRequestArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
 }
